When the host runs in German, texts, images, streams and text files are looked up only in the German resource set. A key that set lacks shows up in the pane as its raw name, such as TXT_MULTIPLE_SELECTION, or as nothing at all, even if the default resource set has a usable entry. In German, any key the German set cannot supply, whether absent, of the wrong kind or failing to load, should come from the default set. The caller's own default text, or null, should apply only when neither set has it. Other languages should behave as today.

German is the odd one out in the static constructor. Its case gives _rm a ResourceManager of its own, while the comment there says Spanish, French, Italian and Japanese go through the default resource set with their culture. So for those languages an untranslated key still meets the default entries, because a ResourceManager walks from the specific culture to its neutral resources. In German that walk happens inside the German set alone, and nothing ever consults the default one.

The getters make the consequence visible. GetString asks _rm once and returns DefaultString when the answer is null. The one-argument overload passes the key as that default, so a gap in the German set puts the key itself on screen. The property pane fetches TXT_NO_RELEVANT_SELECTION and TXT_MULTIPLE_SELECTION exactly that way. I do not know that either one is missing today; gaps are simply likely whenever a key is added to one set and forgotten in the other.

Take GetString("TXT_MULTIPLE_SELECTION") in German, with the key present only in the default set. Under the present lines _rm.GetString gives null, DefaultString is the key, and the user reads TXT_MULTIPLE_SELECTION. Under the new lines the German set is asked first, gives null, and the default set then supplies its text, probably in English. That is a worse result than a translation but a far better one than an identifier.

GetImage, GetStream and GetTextFile share the weakness, only more quietly: they return null, so an icon or a document silently disappears. Fixing strings alone would leave the same key behaviour depending on which getter is used, so all four need the second lookup.

The fix needs a second manager beside _rm. I keep it in _defaultRm, set only in the German case, and leave it null everywhere else. That null is meaningful: for every other language _rm already is the default set, and asking it twice could only repeat the same answer. It also keeps non-German lookups at exactly one question to one manager, which is what they do today.

I considered turning the German resources into an ordinary satellite of the default set, which is what the other languages rely on and which would give the fallback for free. That means renaming resources and changing how they are built, well beyond this class, and anything else that refers to the German set by name would probably have to follow. A second manager reaches the same outcome without disturbing how the resources are packaged.

Writing the second lookup into each getter would mean four copies of the same ordering and error handling. Instead one private helper, Find, walks the two managers and takes a function that says how to read from one of them. The getters differ in precisely that respect: GetString, GetObject with a cast, and GetStream. A helper built only on GetObject would be simpler to call, but it would lose the type checks the framework makes in its string and stream methods.

Errors are handled per manager, inside the loop. If the exception were left to each getter's catch, a German set that cannot be loaded, or a German entry that is not a string, would jump past the default set and straight to DefaultString. With the catch in Find, the message still goes to the console, and the default set still gets its turn. That also lets GetString, GetImage and GetStream drop their own try blocks, since the only thing that could throw there is the read, and that now happens under Find's protection.

The definition of "found" needs care. Find accepts the first non-null value, so a German string deliberately left empty is returned as an empty string and is not overridden by the default text. For images, the cast with as turns an object of another type into null, so a German entry of the wrong type counts as not found and the default set is asked. When neither has an image the caller gets null, just as it does now.

GetTextFile is the one getter whose outer try I keep. It decodes after the lookup, and when no bytes are found the decoding throws into its catch, which prints the message and returns null. Only the source of the bytes changes. A missing text file therefore still prints and returns null as before, while a German gap filled by the default set decodes normally and prints nothing.

There is one effect callers can notice beyond repaired gaps. GetString with an explicit DefaultString, in German, now prefers the default set's text over the caller's literal when the German set lacks the key. For example, if the default set holds "Speed" and the caller passes "Velocity", the present lines return "Velocity" and the new ones return "Speed". I think that is right, because it matches what the languages served from the default set already get. A null key in German also prints its error twice, once per set, and still ends in DefaultString.

The second lookup passes the same CultureInfo as the first. Using an invariant culture instead would skip any German satellite the default set may have, and it would ignore a culture that other code has assigned to the public field. The base name of the default set is composed from the class's own namespace plus Properties.Resources, which yields the name the resource designer conventionally generates. A ResourceManager loads its resources on first use, so a German session that never meets a gap pays almost nothing for the extra object.

Order inside the German case matters slightly. _defaultRm is assigned after _rm, so it cannot be set while _rm is still null. The guard on _rm in GetTextFile therefore remains a sufficient test for whether any set exists. In Find, a null manager is skipped, so with neither present GetString still gives DefaultString and the image and stream getters still give null. The comments describing the lookup, including the one on the one-argument overload, have to speak of both sets.

A test should fix the host language to German and cover a key in both sets, a key only in the default set and a key in neither, expecting the German text, the default text and the passed default respectively. An image or byte entry present only in the default set deserves the same check, as does a German entry of the wrong type. A run in another language should confirm that results are unchanged. Because the choice happens once in a static constructor, each language probably needs its own process or application domain.

@@ -3,8 +3,8 @@
  * strings, images, streams and UTF-8 text files from them. The static constructor runs before the
  * first use of any member. It lowercases the language name, maps it to a culture and a
  * ResourceManager, and sets the current thread's culture and UI culture. Every getter then reads
- * the shared _rm with the shared CultureInfo. It returns a fallback, the default string or null,
- * when the manager is missing, the key is absent or the lookup throws.
+ * the shared _rm with the shared CultureInfo, and then the default resource set if the language has
+ * a set of its own. It returns a fallback, the default string or null, when no set gives a value.
  */
 using System;
 using System.Text;
@@ -33,6 +33,8 @@
         public static CultureInfo CultureInfo;
         private static string language = STR_EN_US;
         private static ResourceManager _rm;
+        // The default resource set, asked after _rm; null when _rm already is the default set.
+        private static ResourceManager _defaultRm;
         static ResManager()
         {
             try
@@ -47,6 +49,8 @@
                         // German gets its own ResourceManager. Spanish, French, Italian and
                         // Japanese use the default resource set, looked up with their culture.
                         _rm = new ResourceManager("DRAVEVIO.Robotics.GenericPropertyPane.Properties.Resources_de", Assembly.GetExecutingAssembly());
+                        // Whatever the German set cannot supply is taken from the default set.
+                        _defaultRm = new ResourceManager(typeof(ResManager).Namespace + ".Properties.Resources", Assembly.GetExecutingAssembly());
                         break;
                     case STR_ES_ES_TRADNL:
                         CultureInfo = new CultureInfo(ResManager.STR_ES_ES_TRADNL);
@@ -82,91 +86,55 @@
                 Console.WriteLine(ex.Message);
             }
         }
-        /// <summary>
-        /// Returns the localized text for keyName, or DefaultString when there is no manager, no
-        /// such key or an error; for example GetString("Missing", "Default") gives "Default".
-        /// </summary>
-        public static string GetString(string keyName, string DefaultString)
+        // Asks _rm first and the default set second, and returns the first value found, or null. An
+        // error in one set goes to the console and does not keep the other from being asked.
+        private static T Find<T>(Func<ResourceManager, T> read) where T : class
         {
-            try
+            foreach (ResourceManager manager in new ResourceManager[] { _rm, _defaultRm })
             {
-                if (_rm != null)
+                if (manager == null)
                 {
-                    string value = _rm.GetString(keyName, CultureInfo);
+                    continue;
+                }
+                try
+                {
+                    T value = read(manager);
                     if (value != null)
                     {
                         return value;
                     }
-                    else
-                    {
-                        return DefaultString;
-                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    return DefaultString;
+                    Console.WriteLine(ex.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return DefaultString;
-            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the localized text for keyName, or DefaultString when no resource set supplies
+        /// one; for example GetString("Missing", "Default") gives "Default".
+        /// </summary>
+        public static string GetString(string keyName, string DefaultString)
+        {
+            return Find(rm => rm.GetString(keyName, CultureInfo)) ?? DefaultString;
         }
         public static string GetString(string keyName)
         {
-            // The key doubles as the fallback, so a key with no entry is shown as the key text
-            // itself.
+            // The key doubles as the fallback, so a key with no entry in any set is shown as the
+            // key text itself.
             return GetString(keyName, keyName);
         }
         public static Image GetImage(string keyName)
         {
-            try
-            {
-                object resource = null;
-                if (_rm != null)
-                {
-                    resource = _rm.GetObject(keyName, CultureInfo);
-                    // A resource of any other type, or none at all, gives null rather than a cast
-                    // error.
-                    if (resource is Image)
-                    {
-                        return (Image)resource;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
+            // A resource of any other type counts as not found rather than as a cast error.
+            return Find(rm => rm.GetObject(keyName, CultureInfo) as Image);
         }
         public static Stream GetStream(string keyName)
         {
-            try
-            {
-                if (_rm != null)
-                {
-                    // ResourceManager.GetStream returns null for a missing key and throws for a
-                    // resource that is not a stream, which the catch turns into null.
-                    return _rm.GetStream(keyName, CultureInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-            return null;
-
+            // ResourceManager.GetStream returns null for a missing key and throws for a resource
+            // that is not a stream; Find treats both as not found.
+            return Find(rm => rm.GetStream(keyName, CultureInfo));
         }
         public static string GetTextFile(string keyName)
         {
@@ -176,7 +144,7 @@
                 {
                     // A missing or non-byte resource gives null here, and the decoding then throws
                     // into the catch, which returns null.
-                    byte[] bytes = (_rm.GetObject(keyName, CultureInfo) as byte[]);
+                    byte[] bytes = Find(rm => rm.GetObject(keyName, CultureInfo) as byte[]);
                     return Encoding.UTF8.GetString(bytes);
                 }
             }
